The wheel helper can only say whether a free or video spin is allowed right now. Any screen that wants to show a countdown has to redo the cooldown sum itself from the last-use time and the 12-hour block length, which repeats logic this helper already owns. The helper should also report how much time is left before each kind of spin unlocks, and how long until the next spin of either kind unlocks. Each value should be zero once the spin is available. The existing yes/no checks must give exactly the answers they give today.

Today the cooldown logic is split between two public checks, `TurnEnabledForFree` and `TurnEnabledForVideo`, and a private `GetLockTimerDeltaTicks`. Each check reads its stored last-use time through `PrefsHelper.GetTime`, takes the ticks, and asks the helper for `WheelBlockTime - (DateTime.UtcNow.Ticks - usedTimeTicks)`. The spin is enabled when that delta is zero or less. The signed delta already is the time left on the lock, but it is thrown away after the comparison. From outside, all a caller gets is a bool.

The dialog controller sets up its timer from `GetLowestWatchTime()` together with `WheelHelper.WheelBlockTime`. That means the countdown sum is redone outside this class from raw ticks. Nothing offers "how long until this spin is back" in a usable form. So I want the helper to expose remaining time directly, as a `TimeSpan`, for each spin kind and for whichever unlocks first.

The simplest shape is a private `GetTimeLeft(string prefKey)` that reads the stored time and calls the existing `GetLockTimerDeltaTicks`. A positive delta becomes `TimeSpan.FromTicks(deltaTicks)` and anything else becomes `TimeSpan.Zero`. On top of it sit `GetFreeTurnTimeLeft` and `GetVideoTurnTimeLeft`, which pass the two existing pref keys. `GetNextTurnTimeLeft` returns the smaller of the two.

I considered making `GetLockTimerDeltaTicks` public and letting callers interpret the sign. A negative "time left" is awkward to show in a UI, though, and every caller would repeat the clamp. Clamping once, here, is cleaner. I keep `GetLockTimerDeltaTicks` and its comment as they are, because the clamp builds on top of its signed result.

The bool checks then become `GetFreeTurnTimeLeft() == TimeSpan.Zero` and the video equivalent. I need these to match the old `<= 0` test exactly. A delta of zero or below clamps to `TimeSpan.Zero`, which compares equal, so the result is true. Any positive delta, even one tick, gives a non-zero `TimeSpan`, so the result is false. `DateTime.UtcNow` is still read once per check, inside `GetLockTimerDeltaTicks`. The tests that assert enabled before `SetUsedForFree`/`SetUsedForVideo` and disabled right after therefore keep passing. So does the pair of `Assert.False` checks elsewhere.

Two examples. If the free spin was used 5 hours ago, the delta is 12h − 5h = 7h. `TurnEnabledForFree` is false before and after the change, and `GetFreeTurnTimeLeft` now reports 7 hours. If it was used 13 hours ago, the delta is −1h. The check is true as before, and the time left is `TimeSpan.Zero` rather than minus one hour. When nothing has been stored yet, `PrefsHelper.GetTime` probably returns a very old default. That makes the delta hugely negative, so the result is also zero.

For `GetNextTurnTimeLeft`, the smaller remaining time belongs to the earlier last-use. That matches what `GetLowestWatchTime` already picks, so the two stay consistent. If either spin is available, the result is zero. One edge I leave alone is a stored time in the future, for example after the device clock moves backwards. Then the delta exceeds 12 hours and the time left does too. Capping it would make the reported time disagree with when `TurnEnabledFor*` flips, and keeping that behaviour identical is the point. I also extend the header comment so it mentions that remaining time can now be queried.

A test should pin down a few things. Right after `SetUsedForFree`, `GetFreeTurnTimeLeft` is positive and no greater than `TimeSpan.FromTicks(WheelBlockTime)`. With no use stored, both per-kind values are `TimeSpan.Zero`. `GetNextTurnTimeLeft` is zero while the video spin is still unused, even when the free spin is locked. Once both are used, it is positive. Nothing else in the class changes: the money mappings, the upgrade pick, the pref keys and the stored format stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Rules for the prize wheel. Picks an upgrade to offer and maps smile prizes to money amounts. It
  * also keeps two independent cooldowns, one for free spins and one for video spins. Each spin is
- * blocked for 12 hours after its last use, stored in UTC.
+ * blocked for 12 hours after its last use, stored in UTC. The time left on each lock, and on
+ * whichever unlocks first, can be queried so callers need not redo the cooldown sum.
  */
 using System;
 
@@ -63,20 +64,44 @@
 
 	public static bool TurnEnabledForFree()
 	{
-		long usedTimeTicks = PrefsHelper.GetTime(PrefUsedForFreeTime).Ticks;
-		return GetLockTimerDeltaTicks(usedTimeTicks) <= 0;
+		return GetFreeTurnTimeLeft() == TimeSpan.Zero;
 	}
 
 	public static bool TurnEnabledForVideo()
 	{
-		long usedTimeTicks = PrefsHelper.GetTime(PrefUsedForVideoTime).Ticks;
-		return GetLockTimerDeltaTicks(usedTimeTicks) <= 0;
+		return GetVideoTurnTimeLeft() == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until a free spin is allowed again, or TimeSpan.Zero if it is allowed now.
+	/// </summary>
+	public static TimeSpan GetFreeTurnTimeLeft()
+	{
+		return GetTimeLeft(PrefUsedForFreeTime);
+	}
+
+	/// <summary>
+	/// Time left until a video spin is allowed again, or TimeSpan.Zero if it is allowed now.
+	/// </summary>
+	public static TimeSpan GetVideoTurnTimeLeft()
+	{
+		return GetTimeLeft(PrefUsedForVideoTime);
 	}
 
 	public static long GetLowestWatchTime()
 	{
 		// The smaller tick value is the earlier of the two last-use times.
 		return Math.Min(PrefsHelper.GetTime(PrefUsedForFreeTime).Ticks, PrefsHelper.GetTime(PrefUsedForVideoTime).Ticks);
+	}
+
+	/// <summary>
+	/// Time left until either spin kind is allowed, or TimeSpan.Zero if one is allowed now.
+	/// </summary>
+	public static TimeSpan GetNextTurnTimeLeft()
+	{
+		TimeSpan freeTimeLeft = GetFreeTurnTimeLeft();
+		TimeSpan videoTimeLeft = GetVideoTurnTimeLeft();
+		return freeTimeLeft < videoTimeLeft ? freeTimeLeft : videoTimeLeft;
 	}
 
 	public static void SetUsedForFree()
@@ -89,6 +114,13 @@
 		PrefsHelper.SetTime(PrefUsedForVideoTime, DateTime.UtcNow);
 	}
 
+	private static TimeSpan GetTimeLeft(string prefKey)
+	{
+		long deltaTicks = GetLockTimerDeltaTicks(PrefsHelper.GetTime(prefKey).Ticks);
+		// A lock that has already run out counts as no time left.
+		return deltaTicks > 0 ? TimeSpan.FromTicks(deltaTicks) : TimeSpan.Zero;
+	}
+
 	private static long GetLockTimerDeltaTicks(long usedTimeTicks)
 	{
 		// Time left on the lock. Example: used 5 hours ago gives 12h - 5h = 7h, which is locked.
